The tests for unknown unit text only check that an ArgumentException is thrown. They never check that the message says which unit was rejected, and they only try "inch". A bare "unsupported unit" message would still pass, which leaves callers guessing what they passed wrong. The tests should require that the error names the rejected unit.

Today the tolerance fact ends with one check: `one.GetValueInUnit("inch")` must throw an ArgumentException. Assert.Throws matches the exact exception type and nothing more. Any message passes, including an empty one or a generic "Unsupported unit". Only one unknown string is tried, so the test cannot tell a message that echoes its input from one that happens to mention inches.

I want the failure to say what went wrong. The unit arrives as free text, so the most useful thing the message can carry is that text. The test should also check this for several inputs, not just one.

I keep the existing "inch" check and capture its exception so I can assert that its Message contains "inch". I also add a theory that runs the same check for "foot", "yard" and "kilometer" on a 1500 mm Dimension. Using several unrelated words means a hard-coded message cannot satisfy the test. "kilometer" is useful because it reads like a real unit the type does not support.

I leave out the empty string and whitespace. Those may reasonably raise ArgumentNullException or a different message, and Assert.Throws would reject a derived type, so including them would pin behaviour the task does not ask for. I assert nothing about ParamName either.

Assert.Contains on strings compares case-sensitively. The message therefore has to repeat the unit as the caller wrote it, for example "kilometer" rather than "Kilometer". That is the point: the caller should see their own input echoed back.

As an example, an implementation that throws `new ArgumentException("Unsupported unit")` passes today for "inch". Under the new checks it fails for every case, because neither "inch" nor "yard" appears in that message. An implementation whose message includes the unit text passes both before and after. No existing check is dropped or loosened.

@@ -39,6 +39,21 @@
         Assert.Equal(new Dimension(1500), given);
     }
 
+    [Theory]
+    [InlineData("foot")]
+    [InlineData("yard")]
+    [InlineData("kilometer")]
+    public void Dimension_UnknownUnitErrorNamesTheUnit(string unit)
+    {
+        var length = new Dimension(1500);
+
+        // Whatever the unit text, the failure repeats it as given, so a caller reading the
+        // message can see exactly what it passed.
+        var error = Assert.Throws<ArgumentException>(() => length.GetValueInUnit(unit));
+
+        Assert.Contains(unit, error.Message);
+    }
+
     [Fact]
     public void Dimension_ToleranceBoundIsInclusive_AndUnknownUnitFails()
     {
@@ -51,7 +66,9 @@
         Assert.True(one.IsAlmostEqual(new Dimension(1.5m), 0.5m));
         // Equality is exact, so lengths 0.0001 mm apart are unequal.
         Assert.NotEqual(one, new Dimension(1.0001m));
-        Assert.Throws<ArgumentException>(() => one.GetValueInUnit("inch"));
+        // An unknown unit fails with a message that names it.
+        var error = Assert.Throws<ArgumentException>(() => one.GetValueInUnit("inch"));
+        Assert.Contains("inch", error.Message);
     }
 
     [Fact]
